Trying to lock a database file, and checking whether one is locked, both wait up to about 1.5 seconds when another owner holds it, and no caller can change that. A command that only wants to know whether a file is in use pays the full delay, while code that would gladly wait longer for the lock gives up too early. Let whoever creates the helper choose both waiting times separately, including no wait at all and, for locking only, an endless wait. Unusable values should be refused on creation. Helpers created without a choice must behave as today.

The private TryLockFile makes at most three calls to mutex.WaitOne(500) and leaves the loop as soon as one succeeds. If another owner keeps the mutex throughout, the method returns false after roughly 1.5 seconds. The count and the length are literals inside the loop, so nothing outside the method can influence them.

Two quite different operations share that loop. The public TryLockFile really wants to own the file, and patience there is reasonable. IsFileLocked only asks a question: it probes by locking and unlocking at once, as its summary says, yet it runs through the same three waits. The answer "yes, it is locked" is therefore always the slow one.

That matters for how the class is used. The commands that open or save a database file create a fresh LockFileHelper and call IsFileLocked with the chosen file name, probably on the thread that serves the window, so a file in use likely means a visible pause. PersistenceService, on the other hand, keeps one helper and calls TryLockFile for a store, where waiting longer could be worthwhile.

I want the waiting times to be a property of the helper, given at construction. The alternative is an extra timeout parameter on the public methods, but PersistenceService exposes its helper as ILockFileHelper, and per-call timeouts would be out of reach there unless the interface grew too. A constructor argument leaves the interface alone and still fits the way callers work, since each of them already creates its own helper for its own purpose.

One shared value would be simpler than two, but it breaks down at one end. An endless wait is a sensible wish for locking, while a probe that waits endlessly can never say that a file is locked: it either hangs or comes back once the file is free. So I keep m_LockTimeout and m_ProbeTimeout apart, accept Timeout.InfiniteTimeSpan only for the first, and let the private TryLockFile take the wait as an argument from whichever public method calls it.

With a variable wait the loop has no job left. Its three rounds do nothing between waits except check the result, so a single WaitOne over the whole allowance gives the same outcome: true as soon as the mutex comes free, false when the time runs out. Keeping three rounds would mean dividing the timeout by three, which rounds badly for tiny values and makes no sense for an endless one.

The abandoned case has to survive this. When a previous owner ends without releasing, WaitOne throws AbandonedMutexException although the waiting thread now owns the mutex, and the present catch sets lockFile to true. The new catch returns true directly, which is the same answer, and it also applies with a zero wait.

Take a file that another process holds for a whole minute. Today IsFileLocked waits 500 ms three times and then returns true. With new LockFileHelper() it waits once for DefaultTimeout, 1500 ms, and returns true after the same span. With new LockFileHelper(TimeSpan.FromSeconds(10), TimeSpan.Zero) the probe tests the mutex once and returns true straight away, while TryLockFile on that same helper waits ten seconds before it returns false.

Now take a holder that lets go after two seconds. The present lines miss it: the third wait ends at about 1.5 seconds and TryLockFile returns false, even though the file would be free half a second later. With the ten-second lock timeout the single wait is still running at that moment and the method returns true after about two seconds. The default helper still returns false here, as it does now.

A zero probe has a price that its users should know. If another helper happens to be probing the same file at that very instant, it owns the mutex for a moment, and a zero probe reports the file as locked, whereas the 1.5-second wait rides over such a collision. That is why the default stays where it is instead of dropping to zero for everyone, and why the parameter documentation says that zero only tests once.

Bad values should fail early. WaitOne would itself refuse an unusable TimeSpan, but only at the first lock attempt, far away from the code that chose the number. It also works in whole milliseconds, so a fraction such as minus 1.5 ms could be cut to minus one and be taken for endless. The constructor therefore checks both arguments through IsFiniteWait, which requires at least zero and at most int.MaxValue milliseconds, and throws ArgumentOutOfRangeException naming the offending parameter.

Declaring a constructor with parameters takes away the implicit parameterless one, and new LockFileHelper() is how the service, the commands and the tests create the class. So I declare that constructor explicitly and let it pass DefaultTimeout for both waits. DefaultTimeout is static, so it is usable in the constructor chain and is set before any instance exists. The documentation of the public methods also has to say where their wait comes from, because the comment with the fixed 500 ms goes away along with the loop.

Tests should hold the lock on one thread and probe from another, because a mutex lets its owning thread in again and a probe on the same thread would not see a locked file. With a zero probe timeout the result should be true, ideally with a generous upper bound on elapsed time that still lies well below 1.5 seconds. A second case should release the mutex after about two seconds and check that a helper with a longer lock timeout obtains it.

The constructor deserves its own cases: zero for both waits and an endless lock timeout are accepted, while an endless probe timeout, a negative value and TimeSpan.MaxValue each throw for the right parameter name. The commands can move to a shorter probe afterwards. I leave that as a separate decision, since it would change what their users experience, whereas this step only makes the choice possible.

@@ -22,10 +22,69 @@
 		private readonly Dictionary<string, Mutex> m_Mutexe = new Dictionary<string, Mutex>();
 
 		/// <summary>
+		/// The wait for locking and for probing if the creator of the helper chooses none.
+		/// </summary>
+		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds(1500);
+
+		/// <summary>
+		/// The longest time to wait for a lock that should be acquired and kept.
+		/// </summary>
+		private readonly TimeSpan m_LockTimeout;
+
+		/// <summary>
+		/// The longest time to wait before a probed file is reported as locked.
+		/// </summary>
+		private readonly TimeSpan m_ProbeTimeout;
+
+		/// <summary>
+		/// Creates a helper that waits up to 1.5 s, both for locking and for probing.
+		/// </summary>
+		public LockFileHelper()
+			: this(DefaultTimeout, DefaultTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper with its own waiting times.
+		/// </summary>
+		/// <param name="lockTimeout">Longest wait when locking a file. Zero tries only once,
+		/// <see cref="Timeout.InfiniteTimeSpan"/> waits until the file is free.</param>
+		/// <param name="probeTimeout">Longest wait when checking whether a file is locked. Zero tests only once,
+		/// so even a very short lock by another owner is reported.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Exception will be thrown if a wait is negative or too long,
+		/// or if the probe should wait endlessly.</exception>
+		public LockFileHelper(TimeSpan lockTimeout, TimeSpan probeTimeout)
+		{
+			if (lockTimeout != Timeout.InfiniteTimeSpan && !IsFiniteWait(lockTimeout))
+			{
+				throw new ArgumentOutOfRangeException(nameof(lockTimeout), lockTimeout, @"The timeout is negative or too long.");
+			}
+			// An endless probe could never report a file as locked, so it is not allowed here.
+			if (!IsFiniteWait(probeTimeout))
+			{
+				throw new ArgumentOutOfRangeException(nameof(probeTimeout), probeTimeout, @"The timeout is negative, endless or too long.");
+			}
+
+			m_LockTimeout = lockTimeout;
+			m_ProbeTimeout = probeTimeout;
+		}
+
+		/// <summary>
+		/// Checks that a wait is not negative and fits the range a mutex accepts.
+		/// </summary>
+		/// <param name="timeout">The wait to check.</param>
+		/// <returns><c>true</c> if a mutex can wait that long, <c>false</c> otherwise.</returns>
+		private static bool IsFiniteWait(TimeSpan timeout)
+		{
+			return timeout >= TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+		}
+
+		/// <summary>
 		/// Tries to lock the database file of the store exclusively.
 		/// </summary>
 		/// <param name="database">File for which the check needs to be done.</param>
-		/// <returns>Returns true if the lock could be acquired, false if no store was given or the lock could not be acquired.</returns>
+		/// <returns>Returns true if the lock could be acquired, false if no store was given or the lock could not be acquired
+		/// within the lock timeout of this helper.</returns>
 		public bool TryLockFile(NHibernateStoreConfiguration database)
 		{
 			if (database == null)
@@ -34,7 +93,7 @@
 			}
 
 			string fileName = GetFileNameFromStoreConfiguration(database);
-			return TryLockFile(fileName);
+			return TryLockFile(fileName, m_LockTimeout);
 		}
 
 		/// <summary>
@@ -90,8 +149,9 @@
 		/// Versucht ein File exklusiv zu locken.
 		/// </summary>
 		/// <param name="fileNameToLock">the file to lock.</param>
+		/// <param name="timeout">the longest time to wait for another owner to release the file.</param>
 		/// <returns><c>true</c> if the lock was acquired, <c>false</c> otherwise.</returns>
-		private bool TryLockFile(string fileNameToLock)
+		private bool TryLockFile(string fileNameToLock, TimeSpan timeout)
 		{
 			Mutex mutex;
 			// The same path always maps to the same key, so the lock and unlock of one file meet
@@ -105,29 +165,18 @@
 				m_Mutexe.Add(key, mutex);
 			}
 
-			bool lockFile = false;
-			// At most three waits of 500 ms, so a held lock makes this return false after about
-			// 1.5 s.
-			for (int i = 0; i < 3; ++i)
-			{
-				try
-				{
-					// An abandoned mutex throws here yet the thread then owns it, so the catch below
-					// counts it as locked.
-					lockFile = mutex.WaitOne(500);
-					if (lockFile)
-					{
-						break;
-					}
-				}
-				catch (AbandonedMutexException)
-				{
-					// this mutex has been orphaned (this can happen if an excption was thrown before the release was reached.) So take it
-					lockFile = true;
-					break;
-				}
-			}
-			return lockFile;
+			try
+			{
+				// A single wait covers the whole timeout; zero only tests the mutex and returns at once.
+				// An abandoned mutex throws here yet the thread then owns it, so the catch below
+				// counts it as locked.
+				return mutex.WaitOne(timeout);
+			}
+			catch (AbandonedMutexException)
+			{
+				// this mutex has been orphaned (this can happen if an excption was thrown before the release was reached.) So take it
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -165,11 +214,14 @@
 		/// Probes by locking and at once unlocking; true means some other owner holds it. The path
 		/// is used as given, not read from a store configuration.
 		/// </summary>
+		/// <param name="filename">The path of the file to check.</param>
+		/// <returns><c>true</c> if another owner still holds the file when the probe timeout of this helper
+		/// has passed, <c>false</c> otherwise.</returns>
 		public bool IsFileLocked(string filename)
 		{
 			string key = PathToKey(filename);
 			bool known = m_Mutexe.ContainsKey(key);
-			if (TryLockFile(filename))
+			if (TryLockFile(filename, m_ProbeTimeout))
 			{
 				if (known)
 				{
